Flying the jet with a joystick is all or nothing. As soon as the stick leaves its dead zone the jet yaws or pitches at the full rate, so a gentle correction is impossible and lining up on a target turns into tapping. Joystick steering should follow how far the stick is pushed, starting softly at the dead zone and reaching today's full rate at full travel. The pull back to level flight should fade in the same gradual way. The old on/off steering should remain selectable for joysticks, and other controllers must fly exactly as now.

The steering targets are where the size of the input gets lost. When verMoveAxisAsBool is true, targetRotY becomes -1 or 1 purely from the sign of verMoveAxis, and targetRotX does the same with the sign flipped. The comment above that code says as much: the targets are only -1, 0 or 1. For a key that is right, since a key has no middle position. For a stick it throws away most of what the device reports.

The dead zone makes it more abrupt. With a joystick active, anything up to and including 0.25 is set to zero, and anything above it counts as input. So a stick at 0.25 gives a target of 0 and a stick at 0.26 gives a target of 1. The Lerp by 0.3 that follows softens that jump over a few frames, but it still heads for the full rate, so the only way to turn gently is to let go again quickly.

What I want is a target that grows from zero at the edge of the dead zone to one at full travel. Just passing the axis value through is the obvious shortcut, but then the target would jump from 0 to about 0.26 as the stick leaves the dead zone, which is a smaller version of the same step. Rescaling the remaining travel with Mathf.InverseLerp removes the step, and it also clamps, so an axis that reports slightly more than 1 cannot exceed the present full rate.

On top of the rescaling I apply a mild curve, raising the travel to the power 1.5. Small corrections are what the stick cannot do today, and a curve gives them more of the physical range while leaving full travel at exactly 1. I keep the exponent as a public field, in the way rotX and rotY are already public, so it can be tuned; a value of 1 makes the response linear.

Take horMoveAxis at 0.5 on a joystick. The present lines give targetRotX = -1, the same as a stick pushed all the way. Under the new ones the travel is (0.5 - 0.25) / 0.75, about 0.33, and the curve brings it to about 0.19, so targetRotX is about -0.19. At 0.75 the travel is about 0.67 and the target about -0.54. At 1.0 both versions give -1. At 0.2 both give zero, because the dead zone has already cleared the axis.

The dead zone number is now needed twice, once to filter the axis and once as the start of the rescaled range. If the two ever drifted apart, the step would return or part of the travel would go dead, so I put 0.25 in one constant used by both. The check for the active controller is needed twice as well, so its result goes into a local that the steering code reads later in the same frame.

Other controllers have to keep their current behaviour. A keyboard axis may well be ramped by the input settings, and today any non-zero value means full rate. If I scaled it too, key steering could become sluggish, so the helper returns the plain sign unless a joystick is active and analogSteering is on. Turning analogSteering off sends the joystick through that same path, which reproduces the old targets for every axis value. I leave it on by default, since proportional steering is the point of the request.

Pitch levelling needs to move with this. Today tempRot2.x is multiplied by 0.99 only when there is no vertical input, and left alone otherwise. That switch makes sense when the input is full or nothing. With a proportional target, a stick barely past the dead zone would ask for almost no pitch change and yet turn levelling off completely, so the nose would behave quite differently on the two sides of the threshold. Blending the factor from 0.99 to 1 by the size of targetRotY closes that gap. At a target of 0 the factor is 0.99 and at 1 or -1 it is 1, so on/off steering sees the same two values it does now.

The blend has a consequence that I think is an improvement. With the vertical axis at 0.5, the target is about 0.19 and the factor about 0.992. If the smoothed step is added as degrees each frame, which I take to be the case, the pitch settles at roughly 24 degrees instead of creeping on to the 30 degree clamp. A small deflection therefore holds a shallow climb or dive, while a firm push still reaches the limit.

The start-up lock is not disturbed. While moveDownLocked is set, verMoveAxis is forced to zero before the dead zone is applied, so the helper returns 0 and the factor stays at 0.99, as it does today. The horizontal target keeps its inverted sign because I negate the helper's result; for a centred stick that may yield a negative zero, which is harmless in the arithmetic.

Two side effects are worth knowing. A stick held diagonally against a round gate reports roughly 0.71 on each axis, which gives about 0.48 on each target where it gives 1 today, so combined full-rate turns are weaker unless the exponent is lowered or the on/off mode is used. Also, if the last active controller changes to a mouse while the stick is held half way, the target returns to full rate, because the joystick check no longer applies. The dead zone already depends on that same check, so I keep the two consistent. Anything else that reads rotX, such as visual banking, will probably show gentler values too, which suits a gentler turn.

A test should pin the helper's shape through the targets: zero at 0.25, close to zero just above it, about 0.19 at 0.5, exactly 1 at full travel, and mirrored for negative values. It should also confirm that a keyboard axis of 0.3 still gives a full target, that a joystick at 0.3 does the same once analogSteering is off, and that the levelling factor is 0.99 with a centred stick and 1 at full deflection.

@@ -2,6 +2,8 @@
  * Turns player input into rigidbody flight for a jet. Each frame it reads axes and buttons,
  * smooths them into per-frame yaw and pitch steps, rotates the rigidbody with pitch clamped to ±30
  * degrees, and pushes it toward a target forward speed while damping sideways and vertical drift.
+ * A joystick steers in proportion to how far it is pushed, unless analogSteering is off. Every
+ * other controller steers at the full rate.
  * It also banks the visible body, toggles trails, matches engine pitch to speed, fires two weapons
  * on separate cooldowns at whatever the camera ray hits, and leaves the unit on request.
  * InitializeSpecific enables the "Planes" input mapping and Destroy disables it again.
@@ -26,11 +28,35 @@
 	private float targetRotX, targetRotY;
 	private float accMultiplier;
 
+	// Stick travel up to this value counts as no input. Proportional steering starts from here.
+	private const float joystickDeadZone = 0.25f;
+	// When true, a joystick turns the jet faster the further it is pushed. When false, any push
+	// beyond the dead zone turns at the full rate, as a key does.
+	public bool analogSteering = true;
+	// Exponent applied to the stick travel. 1 is linear; higher values soften small movements.
+	// Full travel always gives the full rate.
+	public float joystickCurve = 1.5f;
+
 	public bool moveDownLocked = true;//When moving up, same input is locked on down. 
 	#endregion
 
 	//Unique functions
 	#region Jetfighter Specific
+	// Turns a move axis into a steering target from -1 to 1 with the sign of the axis. Without
+	// proportional steering the target is only -1, 0 or 1.
+	private float GetSteeringTarget (float axis, bool proportional)
+	{
+		if(axis == 0)
+			return 0;
+
+		float direction = axis < 0 ? -1 : 1;
+		if(!proportional)
+			return direction;
+
+		// The travel beyond the dead zone is rescaled to 0–1, so steering starts without a jump.
+		float travel = Mathf.InverseLerp(joystickDeadZone, 1, Mathf.Abs(axis));
+		return direction * Mathf.Pow(travel, joystickCurve);
+	}
 	#endregion
 
 	//Generic functions
@@ -72,11 +98,12 @@
 		if(moveDownLocked)
 			verMoveAxis = 0;
 
-		// Joystick axes get a 0.25 dead zone, so a small stick drift counts as no input.
-		if(playerInput.controllers.GetLastActiveController().type == Rewired.ControllerType.Joystick) {
-			if(Mathf.Abs(horMoveAxis) <= 0.25f)
+		// Joystick axes get a dead zone, so a small stick drift counts as no input.
+		bool joystickActive = playerInput.controllers.GetLastActiveController().type == Rewired.ControllerType.Joystick;
+		if(joystickActive) {
+			if(Mathf.Abs(horMoveAxis) <= joystickDeadZone)
 				horMoveAxis = 0;
-			if(Mathf.Abs(verMoveAxis) <= 0.25f){
+			if(Mathf.Abs(verMoveAxis) <= joystickDeadZone){
 				verMoveAxis = 0;
 			}
 		}
@@ -101,20 +128,12 @@
 		unit.unitInUseData.man.manData.cameraScript.mouseSettings.xInput = horViewAxis;
 		unit.unitInUseData.man.manData.cameraScript.mouseSettings.yInput = verViewAxis;
 
-		// Targets are only -1, 0 or 1, so the size of the input is ignored. The horizontal sign is
-		// inverted: right input gives -1, and AngleAxis(-rotX) then turns right.
-		if(verMoveAxisAsBool) {
-			targetRotY = verMoveAxis < 0 ? -1 : 1;
-		}
-		else {
-			targetRotY = 0;
-		}
-		if(horMoveAxisAsBool) {
-			targetRotX = horMoveAxis < 0 ? 1 : -1;
-		}
-		else {
-			targetRotX = 0;
-		}
+		// Only a joystick steers proportionally; for other controllers the size of the input is
+		// ignored. The horizontal sign is inverted: right input gives a negative target, and
+		// AngleAxis(-rotX) then turns right.
+		bool proportional = joystickActive && analogSteering;
+		targetRotY = GetSteeringTarget(verMoveAxis, proportional);
+		targetRotX = -GetSteeringTarget(horMoveAxis, proportional);
 		// Lerping by 0.3 per frame makes the start value of -6.5 fall to within 0.01 of zero after
 		// about 19 frames (6.5 × 0.7^19 ≈ 0.007), which releases moveDownLocked.
 		rotX = Mathf.Lerp(rotX, targetRotX, 0.3f);
@@ -136,10 +155,10 @@
 		if(tempRot2.x > 180)
 			tempRot2.x -= 360;
 		tempRot2.x = Mathf.Clamp(tempRot2.x , -30, 30);
-		// With no vertical input, pitch shrinks by 1% per frame toward level.
-		if(!verMoveAxisAsBool) {
-			tempRot2.x *= 0.99f;
-		}
+		// With no vertical input, pitch shrinks by 1% per frame toward level. The effect fades as
+		// the vertical target grows and is gone at full input, so a slightly pushed stick holds a
+		// shallow climb or dive.
+		tempRot2.x *= Mathf.Lerp(0.99f, 1f, Mathf.Abs(targetRotY));
 		// Roll is always zero on the rigidbody; banking is shown only on the mesh below.
 		tempRot2.z = 0;
 		tempQuat.eulerAngles = tempRot2;
